Setting DayOfWeekMask on a recurrence can store the wrong weekdays when the root activity starts on a different day locally than in UTC and the weekend lies between or next to those days. A weekly activity on Saturday evening at UTC-5, set to repeat on Saturday, reads back as Thursday. Early Sunday starts east of UTC, and Friday evening starts whose mask includes Sunday, go wrong too. Whatever weekdays are set should be the ones read back, for any start day. Masks whose start does not cross a day, and the stored format, must stay as they are.

The mask is kept in UTC terms, so the setter of DayOfWeekMask has to move the local weekdays by one day whenever the root activity's start falls on different weekdays locally and in UTC. GetDayOfWeekMaskForTimezone does the opposite move when the mask is read. If the two moves are not exact inverses, what a user picks is not what they get back, and the recurrence then probably runs on the wrong days as well.

The cause is how the setter picks its direction. It compares the two DayOfWeek values as plain numbers: a larger local value means one day back, a smaller one means one day forward. That holds from Monday to Friday, but Sunday is 0 and Saturday is 6. When the pair is Saturday and Sunday, the comparison gives the opposite of the true order, because Sunday comes right after Saturday and yet is the smallest number.

Take an activity at 20:00 on Saturday at UTC-5, which is 01:00 on Sunday in UTC. Setting Saturday, 64, should store Sunday, 1. The present code sees 6 greater than 0 and shifts right, so it stores 32, Friday. The read side knows this pair and moves one day back, giving 16, Thursday. The user asks for Saturday and sees Thursday, two days off, because both moves go the same way.

The mirrored case is 00:30 on Sunday at UTC+1, which is 23:30 on Saturday in UTC. Here the setter takes the forward branch although the mask should move back. There is a special case that adds 127 and shifts right, and it does give the correct answer when Sunday is in the mask and Saturday is not: Sunday alone, 1, becomes 64. Monday alone, 2, misses it and becomes 4, Tuesday, and then reads back as 8, Wednesday. Saturday with Sunday, 65, takes the Saturday branch, is stored as 3 and reads back as 6, Monday and Tuesday.

That same special case also does harm outside its own situation. It tests only that the UTC start is a Saturday, not that the local start is a Sunday. A Friday evening start at UTC-5 is a Saturday start in UTC, and with Friday and Sunday chosen, 33, the code computes 160 and then 80, which is Thursday and Saturday. Reading moves this one day back to 40, Wednesday and Friday. The Sunday is lost and a Wednesday nobody chose appears.

I could patch the setter with the two Saturday and Sunday tests that the read side already has at the top of its chain. That would work, but it would leave two four-way chains that must stay exact mirrors of each other, each with its own handling of the bit that falls off the end. The present fault is precisely that one chain has these tests and the other does not. I would rather have one operation that both sides use with the two days swapped.

That operation is a rotation of seven bits. The step is the target weekday minus the source weekday, plus 7, modulo 7, which lies between 0 and 6. One day forward is 1, and one day back is 6. The mask is shifted left by the step, the bits that pass Saturday are brought back in at Sunday by a right shift of 7 minus the step, and the result is cut to the seven weekday bits with 127. Saturday to Sunday gives 1 with no special case, and Sunday to Saturday gives 6.

With that in RotateDayOfWeekMask, the setter passes the local start weekday as the source and the UTC one as the target, and the read side passes the UTC weekday first and the weekday at the given offset second. For the Saturday evening case, 64 rotated by 1 is 128 plus the wrapped 1, cut to 1, which is Sunday. Reading rotates 1 by 6, which is 64 again. For Friday and Sunday, 33 becomes 66, Monday and Saturday, and reads back as 33.

The early Sunday case works out the same way. Saturday with Sunday, 65, rotated by 6 gives 64 from the left shift and 32 from the right, so 96, Friday and Saturday, is stored. Reading rotates 96 by 1, where 192 and the wrapped 1 are cut to 65. Monday alone, 2, is stored as 1 and reads back as 2. No mask needs a branch of its own.

When both weekdays are the same, the step is 0 and I return the mask untouched before any shifting. That keeps the common case exactly as it is, since the setter and the read side both leave the mask alone there today. An empty mask stays empty under any rotation, and a mask with all seven days stays full, which matters because both have a meaning of their own in a recurrence pattern.

The read side gives the same results as before for neighbouring weekdays: its four branches are already right, and the rotation only replaces them. The one place where it could differ is an offset so large that the two weekdays lie more than a day apart. The old branches still moved one day there, while the rotation moves by the real distance. No real time zone offset gets that far, so I do not treat it as a case to preserve.

I leave the setter's source of the local day alone. It uses StartDateTime, while the read side is given an offset by its caller, and for a recurrence with its own offset those two could name different local days. Changing that would make the result depend on whether the offset or the mask is assigned first, which is a separate decision. The rotation makes the two sides inverses whenever they agree on the local weekday, and that covers the fault described here.

The stored value keeps its form, one integer in UTC terms under the same key. The generic data provider loads and saves through DayOfWeekMaskUtc, which goes around this conversion, so its data keeps its meaning. A mask that was already stored wrongly stays wrong until somebody sets it again. I see no safe way to tell such a value from a deliberate one, so I do not try to repair it on read.

A test should set a mask and read it back for each pair of neighbouring local and UTC weekdays in both directions, over all 128 masks, and expect equality. It should also pin a few stored values through DayOfWeekMaskUtc, because two wrong moves could cancel out: Saturday evening at UTC-5 with Saturday stores 1, early Sunday at UTC+1 with Monday stores 1, and Friday evening with Friday and Sunday stores 66. A midweek pair and a start that does not cross a day guard what works today. The descriptive comments on the conversion have to follow, since they explain branches that no longer exist.

@@ -3,8 +3,9 @@
  * values are period, interval, day-of-week mask, day or ordinal of the month, month, end date,
  * edit type, offset and last reminder, kept through the inherited GetValue/SetValue under string
  * keys. The property setters also set a Changed flag. The day-of-week mask is stored in UTC terms
- * and shifted by one weekday on the way in and out whenever the root activity's start falls on a
- * different weekday locally than in UTC. MaxOccurrences is never stored: its getter counts
+ * and rotated around the week, so that Sunday follows Saturday, on the way in and out whenever
+ * the root activity's start falls on a different weekday locally than in UTC. MaxOccurrences is
+ * never stored: its getter counts
  * occurrences up to EndDateUtc, and its setter turns a count into an end date, partly by
  * enumerating a RecurrenceEngine. Description builds a resource key and its arguments in step from
  * the pattern, and static helpers format durations, weekday lists and ordinals.
@@ -181,42 +182,10 @@
 			}
 			set 
 			{
-				// Bits are Sunday = 1 up to Saturday = 64, one per weekday, as the shifts and the
-				// 128 correction below show. The local mask is moved into UTC terms by comparing
-				// the root activity's local and UTC start weekdays.
-				RecurrenceDayOfWeekMask dayOfWeekMask = value;	
-			
-				// check if the week day changes because of the bias
-				if ( this.rootActivity.StartDateTime.DayOfWeek > this.rootActivity.StartDateTimeUtc.DayOfWeek )
-				{
-					// Local weekday later than UTC: each bit moves one day back, e.g. Monday (2)
-					// becomes Sunday (1); Sunday would fall off the bottom, so Saturday is added
-					// in its place.
-					dayOfWeekMask = (RecurrenceDayOfWeekMask)( (int)value >> 1 );
-					if ( (value & RecurrenceDayOfWeekMask.Sunday) != 0 )
-						dayOfWeekMask |= RecurrenceDayOfWeekMask.Saturday;
-					else if ( (value & RecurrenceDayOfWeekMask.Saturday) != 0 ) // Saturday moves to Friday
-					{
-						dayOfWeekMask = (RecurrenceDayOfWeekMask)( (int)value >> 1 );
-					}
-				}
-				else if ( this.rootActivity.StartDateTime.DayOfWeek < this.rootActivity.StartDateTimeUtc.DayOfWeek )
-				{
-					// Local weekday earlier than UTC: each bit moves one day forward; Saturday
-					// (64) becomes 128, outside the seven bits, so 128 is removed and Sunday set,
-					// e.g. Friday|Saturday = 96 becomes 192 and then 65, Saturday|Sunday.
-					dayOfWeekMask = (RecurrenceDayOfWeekMask)( (int)value << 1 );
-					if ( (value & RecurrenceDayOfWeekMask.Saturday) != 0 ) // clear Sunday
-					{
-						dayOfWeekMask = (RecurrenceDayOfWeekMask)( (int)dayOfWeekMask - 128 );
-						dayOfWeekMask |= RecurrenceDayOfWeekMask.Sunday;
-					}
-					else if ( (value & RecurrenceDayOfWeekMask.Sunday) != 0 && this.rootActivity.StartDateTimeUtc.DayOfWeek == System.DayOfWeek.Saturday )
-					{
-						dayOfWeekMask = (RecurrenceDayOfWeekMask)( (int)value + 127 );
-						dayOfWeekMask = (RecurrenceDayOfWeekMask)( (int)dayOfWeekMask >> 1 );
-					}
-				}
+				// The local mask is moved into UTC terms by the step from the root activity's
+				// local start weekday to its UTC start weekday; reading takes the step back.
+				RecurrenceDayOfWeekMask dayOfWeekMask = Recurrence.RotateDayOfWeekMask( value,
+					this.rootActivity.StartDateTime.DayOfWeek, this.rootActivity.StartDateTimeUtc.DayOfWeek );
 
 				this.SetValue(ChangedId, true);
 				// store it UTC, this is the only value stored in UTC
@@ -225,55 +194,18 @@
 		}
 
 		/// <summary>
-		/// Moves the stored UTC mask into the weekdays seen at the given offset, by comparing the
-		/// root activity's UTC start weekday with that start shifted by the offset. The two
-		/// Saturday/Sunday cases come first because Sunday = 0 and Saturday = 6 would otherwise
-		/// send the shift the wrong way. Example: a UTC start on Saturday evening with an offset
-		/// that reaches Sunday turns Saturday (64) into 128, then into Sunday (1).
+		/// Moves the stored UTC mask into the weekdays seen at the given offset, by the step from
+		/// the root activity's UTC start weekday to the weekday of that start shifted by the
+		/// offset. Example: a UTC start on Saturday evening with an offset that reaches Sunday
+		/// turns Saturday (64) into Sunday (1).
 		/// </summary>
 		private RecurrenceDayOfWeekMask GetDayOfWeekMaskForTimezone( TimeSpan utcOffset )
 		{
 			SmartDate startDateTimeOffset = this.rootActivity.StartDateTimeUtc.Add( utcOffset );
 			SmartDate startDateTimeUtc = this.rootActivity.StartDateTimeUtc;
 
-			RecurrenceDayOfWeekMask dayOfWeekMask = this.DayOfWeekMaskUtc;
-
-			// check if the week day is different because of the timezone
-			if ( startDateTimeOffset.DayOfWeek == System.DayOfWeek.Sunday && startDateTimeUtc.DayOfWeek == System.DayOfWeek.Saturday )
-			{
-				dayOfWeekMask = (RecurrenceDayOfWeekMask)( (int)this.DayOfWeekMaskUtc << 1 );
-				if ( (this.DayOfWeekMaskUtc & RecurrenceDayOfWeekMask.Saturday) != 0 ) // move Saturday to the next day
-				{
-					dayOfWeekMask = (RecurrenceDayOfWeekMask)( (int)dayOfWeekMask - 128 );
-					dayOfWeekMask |= RecurrenceDayOfWeekMask.Sunday;
-				}
-			}
-			else if ( startDateTimeOffset.DayOfWeek == System.DayOfWeek.Saturday && startDateTimeUtc.DayOfWeek == System.DayOfWeek.Sunday )
-			{
-				// Offset day is Saturday while UTC is Sunday, so every day moves one back;
-				// Sunday|Monday = 3 shifts to 1, and the dropped Sunday comes back as Saturday,
-				// giving 65.
-				dayOfWeekMask = (RecurrenceDayOfWeekMask)( (int)this.DayOfWeekMaskUtc >> 1 );
-				if ( (this.DayOfWeekMaskUtc & RecurrenceDayOfWeekMask.Sunday) != 0 )
-					dayOfWeekMask |= RecurrenceDayOfWeekMask.Saturday;
-			}
-			else if ( startDateTimeOffset.DayOfWeek > startDateTimeUtc.DayOfWeek )
-			{
-				dayOfWeekMask = (RecurrenceDayOfWeekMask)( (int)this.DayOfWeekMaskUtc << 1 );
-				if ( (this.DayOfWeekMaskUtc & RecurrenceDayOfWeekMask.Saturday) != 0 ) // move Saturday to the next day
-				{
-					dayOfWeekMask = (RecurrenceDayOfWeekMask)( (int)dayOfWeekMask - 128 );
-					dayOfWeekMask |= RecurrenceDayOfWeekMask.Sunday;
-				}
-			}
-			else if ( startDateTimeOffset.DayOfWeek < startDateTimeUtc.DayOfWeek )
-			{
-				dayOfWeekMask = (RecurrenceDayOfWeekMask)( (int)this.DayOfWeekMaskUtc >> 1 );
-				if ( (this.DayOfWeekMaskUtc & RecurrenceDayOfWeekMask.Sunday) != 0 )
-					dayOfWeekMask |= RecurrenceDayOfWeekMask.Saturday;
-			}
-			
-			return dayOfWeekMask;
+			return Recurrence.RotateDayOfWeekMask( this.DayOfWeekMaskUtc,
+				startDateTimeUtc.DayOfWeek, startDateTimeOffset.DayOfWeek );
 		}
 
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -1091,6 +1023,26 @@
 		}
 
 		/// <summary>
+		/// Moves every weekday in the mask by the step that leads from one weekday to another,
+		/// going around the week so that Sunday follows Saturday. Swapping the two weekdays undoes
+		/// the move. Example: from Sunday to Saturday, Sunday|Monday (3) becomes Saturday|Sunday
+		/// (65).
+		/// </summary>
+		private static RecurrenceDayOfWeekMask RotateDayOfWeekMask( RecurrenceDayOfWeekMask dayOfWeekMask, System.DayOfWeek fromDay, System.DayOfWeek toDay )
+		{
+			// Days to move forward, 0 to 6; one day back is the same as six days forward.
+			int days = ( (int)toDay - (int)fromDay + 7 ) % 7;
+			if ( days == 0 )
+				return dayOfWeekMask;
+
+			// Bits are Sunday = 1 up to Saturday = 64; those pushed past Saturday come back in at
+			// Sunday, and 127 keeps only the seven weekday bits.
+			int bits = (int)dayOfWeekMask;
+			int rotatedBits = ( bits << days ) | ( bits >> ( 7 - days ) );
+			return (RecurrenceDayOfWeekMask)( rotatedBits & 127 );
+		}
+
+		/// <summary>
 		/// Only single-day masks map to a weekday; combined masks and None fall to the default,
 		/// Sunday.
 		/// </summary>
